A single-channel sound can be started but never silenced. Once a long effect is playing, the only way to cut it short is to start the same sound again. A caller should be able to stop one such sound by its path, or all of them at once, for example when an effect ends early. A stop must also call off a play that is still waiting for its file to load, or the sound starts after the caller asked for silence. Several requests made during one load should give a single start. Overlapping plays stay as they are.

The controller offers two ways to play. PlayBuffer lets plays of the same sound overlap, and PlayBufferSingleChannel promises that a play still sounding is stopped first. The second already keeps a SoundEffectInstance per path in _channels and already calls Stop on it, but only as the step before Play. Nothing public reaches that Stop on its own, so a caller that wants silence has no call to make.

This matters most for skill effects. Effects such as DragonSlasherEffect and StunCastEffect play their sounds through PlayBufferSingleChannel, and an effect like that can probably be removed before its sound has run out. The instance needed to cut it short is already held, so the feature is mostly a matter of exposing it safely.

The part that is not trivial is loading. When the sound's task is not yet complete, Play schedules itself through ContinueWith and returns. At that moment there may be no entry in _channels at all. A stop that only looked up the instance would find nothing, do nothing, and the continuation would later start the sound regardless. That is the worst outcome for the caller: it asked for silence and got a late sound.

Take "Sound/quake.wav" on first use. Under the present lines a single-channel play finds the task unfinished, registers the continuation, and the sound starts once the load ends, with no way to prevent it. Under the new lines the path first goes into _waitingChannels. A stop that arrives during the load takes it out, the continuation finds that Remove returns false, and nothing is played. Without a stop, Remove returns true and the sound starts as it does now.

I considered handing each request a cancellation token, or counting stops per path and comparing the count when the load finishes. Both work, but both carry extra state through Play for a question with a yes or no answer: is a play of this path still wanted? A set of waiting paths answers exactly that, and stopping everything is then a Clear. The set ignores case, as _channels does, so a stop for "sound/QUAKE.wav" also reaches a play asked for as "Sound/quake.wav".

The set also settles repeated requests. Two single-channel plays during one load register two continuations today, and each one stops and restarts the instance when the load ends. With the set, the first continuation removes the path and plays, and the second finds it gone. One start is all a single channel can usefully give. The sequence play, stop, play during a load comes out right too: the path is put back by the last play, whichever continuation runs first starts the sound, and the other stays silent.

Threads need care. The continuation normally runs away from the game thread, while a stop probably comes from it. If the continuation removed the path and only then went on to play, a stop could slip in between, find neither a waiting path nor a sounding instance, and return just before the sound begins. So checking the set and starting the channel have to be one step with respect to stopping.

I use one lock, _channelLock, for that. The continuation holds it across both Remove and the call to Play, and Play takes it again around the channel work; a C# lock can be re-entered by the thread that holds it, so this does not deadlock. The load has finished by then, so the lock is never held while a file is being read. It also keeps the Stop and Play pair on an instance from interleaving with another thread's pair, and since GetOrAdd runs inside it, CreateInstance is called only once per path.

PlayBuffer stays outside all this. Its plays may overlap and no instance is kept for them, so there is nothing to stop by path, and tracking them would be a different and larger feature. Its branch keeps the same continuation, and neither stop call affects it, even when the same path is also in use as a single channel. The summaries on the new methods speak of single-channel plays only, so that the limit is plain.

A stopped instance remains in _channels instead of being disposed. The next play of that path then reuses it, and that play begins with Stop anyway, so calling Stop on an idle instance is already ordinary here. Stopping a path that was never played does nothing, and an empty or null path returns quietly. If the audio device throws during a stop, the exception goes to Fail, which keeps the promise that no sound call stops the game. Once audio has failed, both stops return at once. I leave the sound effects setting out of the stop methods, because silencing something should work whatever that setting says.

One leftover is acceptable. If a load faults, OnlyOnRanToCompletion means the continuation never runs and the path stays in the set. It is one short string per path at most, it starts nothing, and either stop clears it. A load that ends in a null result does run the continuation, so the path is taken out and Play is called without any sound to start.

A test would need a load it can hold open. It should pin down that play then stop before the load completes gives no start, that play, stop, play gives exactly one, and that two plays during one load also give one. It should check that stopping by a path in different case works, that stopping all covers both sounding and waiting channels, and that a path can be played again after a stop. An overlapping play that waits on the same load as a stopped single-channel play must still be heard.

@@ -2,10 +2,13 @@
  * Loads each sound once on a background task and caches that task per path, ignoring case, then
  * plays from the finished result. A play that arrives before its load has finished schedules
  * itself to run again when the load completes. Single-channel plays reuse one SoundEffectInstance
- * per path and stop it before playing again. A device-level failure sets a shared flag that makes
- * every later load and play return at once.
+ * per path and stop it before playing again; callers can also stop that instance themselves. A
+ * single-channel play that waits for its load is noted by path, so that a stop can call it off.
+ * A device-level failure sets a shared flag that makes every later load, play and stop return at
+ * once.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Client.Main.Content;
 using Microsoft.Extensions.Logging;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Lazy<Task<SoundEffect>>> _sounds = new(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, SoundEffectInstance> _channels = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths whose single-channel play still waits for its load. A stop takes the path out, and
+        /// a waiting play that finds its path gone stays silent. Guarded by _channelLock.
+        /// </summary>
+        private readonly HashSet<string> _waitingChannels = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Held while a channel is started or stopped, as loads finish on other threads.</summary>
+        private readonly object _channelLock = new();
         private readonly ILogger _logger = MuGame.AppLoggerFactory?.CreateLogger<SoundController>();
         /// <summary>
         /// Written from background load threads as well as the game thread; once set it is never
@@ -41,6 +51,51 @@
 
         /// <summary>Plays the sound on its own channel: a play still sounding is stopped first.</summary>
         public void PlayBufferSingleChannel(string path) => Play(path, singleChannel: true);
+
+        /// <summary>
+        /// Stops the single-channel play of this sound, or calls it off if the sound is still
+        /// loading. Plays started with PlayBuffer are not affected.
+        /// </summary>
+        public void StopSingleChannel(string path)
+        {
+            if (_audioFailed || string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                lock (_channelLock)
+                {
+                    _waitingChannels.Remove(path);
+                    if (_channels.TryGetValue(path, out var instance))
+                        instance.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
+
+        /// <summary>Stops every single-channel play, including those still loading.</summary>
+        public void StopAllSingleChannels()
+        {
+            if (_audioFailed)
+                return;
+
+            try
+            {
+                lock (_channelLock)
+                {
+                    _waitingChannels.Clear();
+                    foreach (var instance in _channels.Values)
+                        instance.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
 
         private void Play(string path, bool singleChannel)
         {
@@ -53,7 +108,10 @@
             if (!sound.IsCompleted)
             {
                 // First use: play once it has loaded.
-                sound.ContinueWith(_ => Play(path, singleChannel), TaskContinuationOptions.OnlyOnRanToCompletion);
+                if (singleChannel)
+                    PlayChannelWhenLoaded(path, sound);
+                else
+                    sound.ContinueWith(_ => Play(path, singleChannel: false), TaskContinuationOptions.OnlyOnRanToCompletion);
                 return;
             }
 
@@ -68,9 +126,12 @@
                 {
                     // There is one instance per path, with case ignored, so the stop-then-play
                     // cuts short only an earlier play of this same path.
-                    var instance = _channels.GetOrAdd(path, _ => sound.Result.CreateInstance());
-                    instance.Stop();
-                    instance.Play();
+                    lock (_channelLock)
+                    {
+                        var instance = _channels.GetOrAdd(path, _ => sound.Result.CreateInstance());
+                        instance.Stop();
+                        instance.Play();
+                    }
                 }
                 else
                 {
@@ -81,6 +142,23 @@
             {
                 Fail(ex);
             }
+        }
+
+        private void PlayChannelWhenLoaded(string path, Task<SoundEffect> sound)
+        {
+            lock (_channelLock)
+                _waitingChannels.Add(path);
+
+            sound.ContinueWith(_ =>
+            {
+                // The lock spans the check and the play, so a stop cannot fall between them. Of
+                // several plays that waited for the same load, only the first finds the path.
+                lock (_channelLock)
+                {
+                    if (_waitingChannels.Remove(path))
+                        Play(path, singleChannel: true);
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         private Task<SoundEffect> GetSound(string path)
